Descreening always assumes a 120 lpi halftone screen, so the blur is sized wrongly for coarse newspaper screens and for fine art-book screens. The flattening then either leaves the dots standing or smears the strokes. The screen ruling should be measured from the scan itself whenever the resolution resolves the dots, with 120 lpi kept as the fallback. Callers who know the ruling should be able to pass it. A plain call with just the picture and its resolution should go on working, and low-resolution scans should behave exactly as they do now.

Today Apply takes a picture and its resolution and derives everything else from the constant ScreenLpi of 120. Sigma(dpi) is 0.4 × dpi / 120, floored at one pixel. That sigma drives a three-box blur, a second blur at twice the sigma, and a sharpening step that subtracts the wider blur back. The size of that first blur is the heart of the method: it must be wide enough to swallow one period of the halftone dots and no wider. Halftone rulings in print vary a lot, from the coarse screens of newsprint to 150 lpi and finer in magazines and books. A single assumed ruling therefore fits only a middle band of what gets scanned. At 600 dpi an 85 lpi screen has a period of about 7 pixels, but the blur is sized for 5. Its dots survive the first blur, and the sharpening then brings them back out.

The ruling can be measured from the picture, because the dots repeat. I walk a few dozen lines spread evenly down the page, at least about Lines = 64 of them. I take the differences between neighbouring tones, which removes the slow shading of the paper and keeps the dot-to-dot swings. Then I average the products of those differences at each lag. Dividing each lag's mean product by lag zero's gives a repeat score that comes near 1 where the line repeats exactly and drops to zero or below where it does not. The first lag that is a local peak and reaches LeastRepeat is the period. Later peaks are its multiples, so taking the strongest peak would be wrong: an integer multiple of a fractional period can score higher than the period itself. A parabola through the peak and its two neighbours places the peak between whole steps. For a pure sine of period 2.5, the scores at lags 1, 2 and 3 are about −0.81, 0.31 and 0.31, and the parabola puts the peak at exactly 2.5.

Rows alone are not enough, because screens are angled. For a square dot lattice of spacing p turned by 45°, the shortest horizontal shift that maps the dots onto themselves is p√2. A row walk therefore reads the ruling √2 too coarse. Along a falling diagonal, stepping one pixel right and one down, the same lattice repeats every p/√2 steps. Each step is √2 pixels long, so the distance is p, which is right. A screen at 0° is the mirror case: rows give p, and diagonals give p steps, or p√2 pixels. In both cases one direction gives the true spacing and the other gives √2 times it, so the finer of the two is the screen.

This also gives a consistency check for free. I demand that the coarser reading be within 15% of √2 times the finer one. If the two directions disagree, the repeat is not a single square screen, and the measurement returns null. The reasons could be ruled lines, a colour print whose plates cross at several angles, or plain noise. A null means falling back to 120, which is exactly today's behaviour. I prefer this to trusting either direction alone, because a lone reading cannot tell whether it sees the screen or its √2 echo.

The lags searched come from FinestLpi = 200 and CoarsestLpi = 60, converted to steps for each direction. There is one more rule: the finest screen must span at least two steps, or its dots cannot be told apart and the first peak may lock onto a multiple. At 600 dpi, a row looks from 3 to 10 pixels and a diagonal from 2 to 8 steps. At 300 dpi the row's finest is 1.5 pixels, under two, so the row returns null and the whole estimate stands aside. In practice, measuring only happens at roughly 566 dpi and above. Below that, Apply(picture, dpi) behaves as it always did. I accept that limit: at 300 dpi a 120 lpi screen is barely resolved anyway, and a wrong measurement would be worse than the old assumption.

The search bound reaches one lag past longest, so a peak at the last lag still has a right neighbour for the comparison and the parabola. A line only contributes if it is longer than longest + 2, which guarantees that every lag through longest + 1 gets counted. Diagonals that start near the bottom are short and simply skipped. If no line qualifies, or the page is perfectly flat so that lag zero's sum is zero, the measurement returns null. A flat page therefore also falls back to 120.

The measurement works on one tone per pixel, the mean of its channels. The row offset uses Stride and the column offset x × Channels, the same way Apply already indexes rows. I write a small overload each for Raster and DeepRaster that fills this tone array and hands it to one shared core. I keep the tones as int, which holds the mean of sixteen-bit channels easily. Sums and products go into doubles, because squared sixteen-bit differences summed over thousands of pixels would overflow an int. The scale of the samples cancels out in the normalisation, so one core serves both depths.

For the public surface, Apply(picture, dpi) keeps its signature. It now measures and falls back to ScreenLpi, so the existing call in the scan adjustments compiles unchanged and gains the measurement. A new Apply(picture, dpi, screenLpi) takes the ruling explicitly for callers who know it, such as a user who picks "newspaper" in a scan dialog. I do the same for DeepRaster. Sigma(dpi) stays, returning the same value as today through a new Sigma(dpi, screenLpi). EstimateScreenLpi is public too, so a caller can show the measured ruling or decide on its own fallback.

A zero or negative screenLpi would make the sigma infinite or negative, so the explicit overloads throw ArgumentOutOfRangeException for it. I do that before the resolution check, so a bad argument is caught even on a coarse scan. The measurement itself can only produce a positive ruling, since it divides the dpi by a period of at least one and a half steps.

Here is a worked example at 600 dpi with an 85 lpi screen at 45°. Today the sigma is 0.4 × 600 / 120 = 2, whatever the print is. Under the new lines, p is 600 / 85 ≈ 7.06 pixels. The rows repeat at about 9.98 pixels, inside the row range of 3 to 10. The diagonals repeat at about 4.99 steps, or 7.06 pixels. The ratio is √2, so the check passes, and the finer spacing gives 600 / 7.06 ≈ 85 lpi. The sigma becomes 0.4 × 600 / 85 ≈ 2.82, and the blur now spans the dots it is meant to cancel.

A 300 dpi magazine scan is the second example. Today the sigma is 1, and under the new lines the row direction refuses to measure, so the fallback gives 120 and the sigma is still 1. The output is byte for byte what it was. The same holds for any call below 100 dpi, which still returns before anything runs, and measuring returns null before allocating anything there.

Several comments have to change with the code. The class summary and the ScreenLpi summary both speak of the ruling as simply assumed, and now it is assumed only when it cannot be measured. The comment in Apply gives the sigma as 0.4 × dpi / 120. It becomes 0.4 × dpi / screenLpi, keeps its 120 lpi examples, and adds the 85 lpi case. The sixteen-bit Apply gets the same split into measuring and explicit overloads.

Tests should pin down several cases. A synthetic sine lattice at 600 dpi, turned 45° with an 85 lpi spacing, should measure within a couple of percent of 85, and the same lattice at 0° should give the same. A flat picture should measure null, and so should any picture at 300 dpi. Sigma(600) should still be 2. Apply with an explicit 120 should match the old output exactly. An explicit zero ruling should throw. A lattice with a 150 lpi ruling should not be read as 75, which proves the first peak wins over its multiple.

@@ -4,27 +4,48 @@
 
 /// <summary>Flattens the halftone screen a magazine or a printed page scans with: a slightly
 /// broader blur is subtracted, so the dots' ups and downs cancel while the strokes' edges —
-/// whose sides push the same way — grow crisper. Constant areas are untouched.</summary>
+/// whose sides push the same way — grow crisper. Constant areas are untouched. The screen's
+/// ruling is measured from the picture where the resolution allows, else it is assumed.</summary>
 public static class Descreening
 {
-    /// <summary>The halftone screen assumed, in lines per inch.</summary>
+    /// <summary>The halftone screen assumed when none can be measured, in lines per inch.</summary>
     public const double ScreenLpi = 120;
     /// <summary>How hard the sharpening subtracts the broader blur back.</summary>
     private const double Sharpen = 0.6;
     /// <summary>Below this resolution nothing is done.</summary>
     public const double LeastDpi = 100;
-
-    /// <summary>How far the blur reaches at this resolution, in pixels.</summary>
-    public static double Sigma(double dpi) => Math.Max(1, 0.4 * dpi / ScreenLpi);
-
+    /// <summary>The finest and the coarsest rulings looked for when measuring, in lines per inch.</summary>
+    private const double FinestLpi = 200;
+    private const double CoarsestLpi = 60;
+    /// <summary>How much a lag must repeat the line, against lag zero, to count as the screen.</summary>
+    private const double LeastRepeat = 0.2;
+    /// <summary>About how many lines, spread over the picture, are walked when measuring.</summary>
+    private const int Lines = 64;
+
+    /// <summary>How far the blur reaches at this resolution, in pixels, for the assumed screen.</summary>
+    public static double Sigma(double dpi) => Sigma(dpi, ScreenLpi);
+
+    /// <summary>How far the blur reaches at this resolution for a screen of this ruling, in pixels.</summary>
+    public static double Sigma(double dpi, double screenLpi) => Math.Max(1, 0.4 * dpi / screenLpi);
+
+    /// <summary>Measures the screen of this picture and flattens it, assuming <see cref="ScreenLpi"/>
+    /// when no screen can be measured.</summary>
     /// <param name="dpi">The resolution; at a coarser one nothing is done.</param>
-    public static void Apply(Raster picture, double dpi)
-    {
+    public static void Apply(Raster picture, double dpi) =>
+        Apply(picture, dpi, EstimateScreenLpi(picture, dpi) ?? ScreenLpi);
+
+    /// <summary>Flattens a screen of the given ruling.</summary>
+    /// <param name="dpi">The resolution; at a coarser one nothing is done.</param>
+    /// <param name="screenLpi">The halftone screen, in lines per inch.</param>
+    public static void Apply(Raster picture, double dpi, double screenLpi)
+    {
+        if (screenLpi <= 0) throw new ArgumentOutOfRangeException(nameof(screenLpi));
         // A resolution below 100 dpi is left untouched, so the caller needs no check of its own.
         if (dpi < LeastDpi) return;
-        // Sigma is 0.4 × dpi / 120 and never less than one pixel. For example, 600 dpi gives 2,
-        // 300 dpi gives 1, and 100 dpi gives 0.33, which is raised to 1.
-        var sigma = Sigma(dpi);
+        // Sigma is 0.4 × dpi / screenLpi and never less than one pixel. For example, with the assumed
+        // 120 lpi, 600 dpi gives 2, 300 dpi gives 1, and 100 dpi gives 0.33, which is raised to 1; an
+        // 85 lpi screen at 600 dpi gives 2.82.
+        var sigma = Sigma(dpi, screenLpi);
         Blur(picture.Pixels, picture.Width, picture.Height, picture.Channels, sigma);
         // The copy is taken after the first blur, so the wider blur builds on it. Its total spread
         // is about sigma × √5, not 2 × sigma.
@@ -40,10 +61,15 @@
     }
 
     /// <summary>The same for a picture of sixteen-bit samples.</summary>
-    public static void Apply(DeepRaster picture, double dpi)
-    {
+    public static void Apply(DeepRaster picture, double dpi) =>
+        Apply(picture, dpi, EstimateScreenLpi(picture, dpi) ?? ScreenLpi);
+
+    /// <summary>The same with a given ruling for a picture of sixteen-bit samples.</summary>
+    public static void Apply(DeepRaster picture, double dpi, double screenLpi)
+    {
+        if (screenLpi <= 0) throw new ArgumentOutOfRangeException(nameof(screenLpi));
         if (dpi < LeastDpi) return;
-        var sigma = Sigma(dpi);
+        var sigma = Sigma(dpi, screenLpi);
         Blur(picture.Pixels, picture.Width, picture.Height, picture.Channels, sigma);
         var wider = (ushort[])picture.Pixels.Clone();
         Blur(wider, picture.Width, picture.Height, picture.Channels, 2 * sigma);
@@ -54,6 +80,58 @@
             for (var i = row; i < row + picture.Stride; i++)
                 pixels[i] = (ushort)Math.Clamp((int)Math.Round(pixels[i] + Sharpen * (pixels[i] - wider[i])), 0, 65535);
         });
+    }
+
+    /// <summary>Measures the halftone screen of this picture in lines per inch, or gives null when
+    /// no screen repeats clearly enough to be trusted.</summary>
+    public static double? EstimateScreenLpi(Raster picture, double dpi)
+    {
+        if (dpi < LeastDpi) return null;
+        var tones = new int[picture.Width * picture.Height];
+        Parallel.For(0, picture.Height, y =>
+        {
+            for (var x = 0; x < picture.Width; x++)
+            {
+                var sum = 0;
+                for (var c = 0; c < picture.Channels; c++)
+                    sum += picture.Pixels[y * picture.Stride + x * picture.Channels + c];
+                tones[y * picture.Width + x] = sum / picture.Channels;
+            }
+        });
+        return EstimateScreenLpi(tones, picture.Width, picture.Height, dpi);
+    }
+
+    /// <summary>The same for a picture of sixteen-bit samples.</summary>
+    public static double? EstimateScreenLpi(DeepRaster picture, double dpi)
+    {
+        if (dpi < LeastDpi) return null;
+        var tones = new int[picture.Width * picture.Height];
+        Parallel.For(0, picture.Height, y =>
+        {
+            for (var x = 0; x < picture.Width; x++)
+            {
+                var sum = 0;
+                for (var c = 0; c < picture.Channels; c++)
+                    sum += picture.Pixels[y * picture.Stride + x * picture.Channels + c];
+                tones[y * picture.Width + x] = sum / picture.Channels;
+            }
+        });
+        return EstimateScreenLpi(tones, picture.Width, picture.Height, dpi);
+    }
+
+    /// <summary>Measures the screen from one tone a pixel, walking rows and falling diagonals.</summary>
+    private static double? EstimateScreenLpi(int[] tones, int width, int height, double dpi)
+    {
+        // A screen at 0° repeats along rows at its own spacing and along diagonals at √2 times it; one
+        // at 45° the other way round. The finer of the two is the screen, the coarser only its echo.
+        if (Period(tones, width, height, 0, dpi) is not { } rows
+            || Period(tones, width, height, 1, dpi) is not { } steps) return null;
+        var diagonals = steps * Math.Sqrt(2);
+        var finer = Math.Min(rows, diagonals);
+        var ratio = Math.Max(rows, diagonals) / finer;
+        // Both directions must tell of the same square screen, else the repeat is something else.
+        if (Math.Abs(ratio - Math.Sqrt(2)) > 0.15 * Math.Sqrt(2)) return null;
+        return dpi / finer;
     }
 
     /// <summary>Three box filters approximating a Gaussian, run along both axes over interleaved
@@ -170,4 +248,47 @@
         }
         for (var i = 0; i < count; i++) pixels[start + i * step] = (byte)((sums[i] + window / 2) / window);
     }
+
+    /// <summary>The spacing, in steps, at which lines walked one pixel right and rise pixels down
+    /// repeat most clearly, or null when no spacing within the rulings looked for repeats enough.</summary>
+    private static double? Period(int[] tones, int width, int height, int rise, double dpi)
+    {
+        var stepLength = rise == 0 ? 1 : Math.Sqrt(2);
+        // The finest screen must span two steps at least, or its dots cannot be told apart. At 600
+        // dpi a row looks from 3 to 10 pixels, a diagonal from 2 to 8 steps.
+        var finest = dpi / FinestLpi / stepLength;
+        if (finest < 2) return null;
+        var shortest = (int)Math.Floor(finest);
+        var longest = (int)Math.Ceiling(dpi / CoarsestLpi / stepLength);
+        var sums = new double[longest + 2];
+        var counts = new long[longest + 2];
+        var gap = Math.Max(1, height / Lines);
+        for (var start = 0; start < height; start += gap)
+        {
+            var length = rise == 0 ? width : Math.Min(width, height - start);
+            if (length <= longest + 2) continue;
+            // Differences between neighbours drop the slow shading of the page and keep the dots.
+            var steps = new double[length - 1];
+            for (var k = 0; k < steps.Length; k++)
+                steps[k] = tones[(start + rise * (k + 1)) * width + k + 1] - tones[(start + rise * k) * width + k];
+            for (var lag = 0; lag <= longest + 1; lag++)
+            {
+                for (var k = 0; k + lag < steps.Length; k++) sums[lag] += steps[k] * steps[k + lag];
+                counts[lag] += steps.Length - lag;
+            }
+        }
+        if (counts[0] == 0 || sums[0] <= 0) return null;
+        // Each lag's mean product against lag zero's: near 1 where the line repeats exactly.
+        var repeat = new double[longest + 2];
+        for (var lag = 1; lag <= longest + 1; lag++) repeat[lag] = sums[lag] / counts[lag] / (sums[0] / counts[0]);
+        // The first clear peak is the period; later ones are its multiples.
+        for (var lag = shortest; lag <= longest; lag++)
+        {
+            if (repeat[lag] < LeastRepeat || repeat[lag] < repeat[lag - 1] || repeat[lag] < repeat[lag + 1]) continue;
+            // A parabola through the peak and its neighbours places it between whole steps.
+            var bend = repeat[lag - 1] - 2 * repeat[lag] + repeat[lag + 1];
+            return bend < 0 ? lag + 0.5 * (repeat[lag - 1] - repeat[lag + 1]) / bend : lag;
+        }
+        return null;
+    }
 }
